While the program starts, the splash window shows one fixed reading text from the moment it appears until it goes away. When a start takes long, the user cannot tell a slow start from a hang. Please have the status line show the elapsed time once a start has run for five seconds, as minutes and seconds in parentheses after the existing text, for example (1:12). Shorter starts should look as they do now. Time during which a message box or the password unlock dialog waits for the user must not count, and both must return the same results as today.

The constructor sets TextStatus.Text to RP.LOC_READING, and that is the only thing the user learns about the state of the start. Window_Loaded only concerns itself with the WndProc hook, and neither dialog method touches the status line. So a start of two seconds and a start of two minutes look identical. The need is for something on the splash that visibly moves for as long as the window itself is alive.

There are a few ways to show that. Animated trailing dots are the classic one, but they depend on how the localised text ends. If a translation already closes with dots or with a full stop, more dots look broken, and trimming punctuation per language is guesswork. A real progress figure would need the loading code to report steps, and nothing in these lines receives such reports. Elapsed time needs neither: it is a number in parentheses after whatever the translation says, and it tells the user more than dots do.

A counter on every start would be noise, though. Most starts are probably short, and a flash of (0:01) makes a quick start feel slower. I therefore keep the bare text until five seconds have passed, in ElapsedVisibleAfter. The comparison is strict, elapsed < ElapsedVisibleAfter, so exactly five seconds already counts as long, and the first figure a user sees is normally (0:05).

Two values make the behaviour concrete. At 3.2 seconds the present code shows RP.LOC_READING; the new tick handler returns early, so the text is still RP.LOC_READING. At 72.4 seconds the present code still shows the same bare text. The new handler takes (int)elapsed.TotalMinutes, which is 1, and elapsed.Seconds, which is 12, and the line reads as the reading text followed by (1:12).

I use TotalMinutes rather than the Minutes component on purpose. Minutes wraps at sixty, so a start of 3665 seconds would show (1:05) and look as if it had begun again. With the total it shows (61:05). Such a start is unlikely, but a counter that jumps backwards would be worse than none. The seconds carry the 00 format, so five seconds reads 0:05 and not 0:5.

The dialogs are the part that needs care. ShowMessageBox and ShowAppPasswordUnlockWindow both wait for the user, and a modal dialog keeps pumping messages, so a timer on the same dispatcher goes on ticking behind it. A plain stopwatch would charge the user's password typing to the program. If the window loads at zero, the unlock dialog opens after 4 seconds and closes after 44, then at second 50 a naive count says 0:50. The program has really worked for 10 seconds, and (0:10) is what I want to show.

That is why the measuring goes into a small class, SplashStartupClock, around a Stopwatch that is halted while a dialog is open. The tick handler then needs no paused state of its own: the measured time stands still, so it writes the same text again, or still returns early if the five seconds are not reached. Stopping the timer instead would freeze the display but not the time, and the figure would leap forward once the dialog closed.

A boolean for "a dialog is open" is not enough. Because messages are still pumped, a message box may probably appear while the unlock dialog is up, and closing the inner one would restart the clock too early. Counting open dialogs solves that: the stopwatch runs only when the count is zero. The count goes down in a finally block, so an exception out of CustomMessage.Show or ShowDialog still reaches the caller as it does now and does not leave the clock halted for good.

The order of events matters too. A dialog could open before Window_Loaded has run, and a bare Stopwatch.Start there would then run beneath an open dialog. The clock remembers separately that it has been started, and one method decides from both facts whether the stopwatch runs. Starting in Window_Loaded, ahead of the try, also means that trouble with registering the hook has no effect on the counter. If Loaded is raised a second time, starting the clock and the timer again changes nothing.

Threads need a thought. SplashWindowThreadObject creates the window and forwards to both dialog methods; whether it always does so on the window's own thread still has to be checked. I do not want the new code to depend on that. The dialog methods therefore touch only the clock, which takes a lock, and never the status control. Apart from the constructor, only the tick handler writes to TextStatus, and a DispatcherTimer created with the window ticks on the window's dispatcher.

The timer interval is 500 milliseconds. DispatcherTimer gives no exact timing, and with a full second between ticks a little drift would now and then skip a displayed second. Half a second avoids that in ordinary conditions at negligible cost. It also keeps the signal honest: if the window's own dispatcher is blocked, the figure stops.

A running DispatcherTimer is held by its dispatcher, and its handler holds the window. If nothing stops it, it goes on ticking after the splash has closed, for as long as that dispatcher lives. I stop it in an OnClosed override, which also covers a window that closes without ever having loaded, since stopping an idle timer does no harm. The base call stays in, so that Closed is still raised.

The public side does not change. ShowMessageBox keeps its signature and hands back what CustomMessage.Show returns, and ShowAppPasswordUnlockWindow still returns ShowDialog().Value, so the forwarding calls in SplashWindowThreadObject compile and receive the same values. Two things remain to be checked outside this code: that the layout has room for a few more characters in the status line, and that nothing else writes to TextStatus, because a tick past the threshold would overwrite it.

A test should pin down the clock first, since it needs no window: it stays at zero before Start, advances afterwards, stands still between BeginDialog and the matching EndDialog, remains halted while one of two nested dialogs is open, and does not run when Start comes during a dialog. By hand I would check a start under five seconds, one over a minute, and one with the unlock dialog left open for a while. One pass in a right-to-left language is worthwhile as well, because the status line takes its FlowDirection from the language.

@@ -1,9 +1,11 @@
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using GaldaLix.Common;
 using GaldaLix.View.Common;
@@ -19,6 +21,18 @@
     /// </summary>
     public partial class SplashWindow : Window
     {
+        #region Private Field
+
+        /// <summary>
+        /// A startup shorter than this shows the status text alone.
+        /// </summary>
+        private static readonly TimeSpan ElapsedVisibleAfter = TimeSpan.FromSeconds(5);
+
+        private readonly SplashStartupClock startupClock = new SplashStartupClock();
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+
+        #endregion
+
         #region Creator / Destructor
         public SplashWindow()
         {
@@ -29,6 +43,10 @@
             this.TextStatus.Text = RP.LOC_READING;
             this.TextCopyright.Text = RP.LOC_APP_COPYRIGHT;
 
+            // Shorter than one second, so that no displayed second is skipped.
+            this.elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.elapsedTimer.Tick += ElapsedTimer_Tick;
+
             this.TextStatus.FlowDirection = Localize.LanguageFlowDirection(App.LanguageID);
             this.TextCopyright.FlowDirection = Localize.LanguageFlowDirection(App.LanguageID);
         }
@@ -36,8 +54,29 @@
 
         #region Private Events
 
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = startupClock.Elapsed;
+
+            if (elapsed < ElapsedVisibleAfter) return;
+
+            // The minutes keep counting past the hour, e.g. 61:05.
+            this.TextStatus.Text = string.Format("{0} ({1}:{2:00})", RP.LOC_READING, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep ticking, and keep this window alive, after the close.
+            elapsedTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            startupClock.Start();
+            elapsedTimer.Start();
+
             try
             {
                 // WndProcフック処理の登録
@@ -80,7 +119,16 @@
 
         public MSG_RESULT ShowMessageBox(MSG_TYPE type, string msg, MSG_BUTTON button = MSG_BUTTON.OK, string title = null)
         {
-            return CustomMessage.Show(type, msg, button, title);
+            // The clock rests while the startup waits for the user.
+            startupClock.BeginDialog();
+            try
+            {
+                return CustomMessage.Show(type, msg, button, title);
+            }
+            finally
+            {
+                startupClock.EndDialog();
+            }
         }
 
         public bool ShowAppPasswordUnlockWindow()
@@ -88,9 +136,56 @@
             var appUnlockWin = new AppPasswordUnlockWindow(
                 AppPasswordUnlockWindow.WindowMode.ApplicationInitialize);
             
-            // Reads the nullable result of ShowDialog, so it is true only when the unlock dialog
-            // set DialogResult to true.
-            return appUnlockWin.ShowDialog().Value;
+            // The clock rests while the startup waits for the user.
+            startupClock.BeginDialog();
+            try
+            {
+                // Reads the nullable result of ShowDialog, so it is true only when the unlock
+                // dialog set DialogResult to true.
+                return appUnlockWin.ShowDialog().Value;
+            }
+            finally
+            {
+                startupClock.EndDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures how long the startup itself runs, leaving out the time in which a dialog waits
+    /// for the user. The lock allows dialogs to be reported from any thread.
+    /// </summary>
+    internal class SplashStartupClock
+    {
+        private readonly object lockObject = new object();
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool started = false;
+        private int openDialogs = 0;
+
+        public TimeSpan Elapsed { get { lock (lockObject) { return stopwatch.Elapsed; } } }
+
+        public void Start()
+        {
+            lock (lockObject) { started = true; UpdateRunning(); }
+        }
+
+        public void BeginDialog()
+        {
+            lock (lockObject) { openDialogs++; UpdateRunning(); }
+        }
+
+        public void EndDialog()
+        {
+            lock (lockObject) { openDialogs--; UpdateRunning(); }
+        }
+
+        private void UpdateRunning()
+        {
+            // Dialogs can be nested, so the clock runs again only after the last one is closed.
+            if (started && openDialogs == 0)
+                stopwatch.Start();
+            else
+                stopwatch.Stop();
         }
     }
 
